The daily plan import test says that a line goes to the session company's branch and not to another company's branch with the same code, yet it only ever reads the other company's side. Company 1's branch should be checked after each save too, so that a misplaced or lost amount fails the test.

The test creates two branches with the same code, one in company 1 and one in `otra`, and saves the same plan line from a session of each company. It keeps only `suya`, though; the branch created for company 1 is thrown away as soon as it is made. Every amount it then checks is the 75 on the other company's side. Two claims in its comments therefore rest on nothing: that the first save does not reach company 1's branch, and that the second save does go there.

That leaves room for real faults. If the first save wrote 75 to both branches, the present checks would read 75 on `suya` and pass. If the second save, with `Importe` set to 10, wrote nothing at all, they would pass as well, because the last check only wants the other company's 75 to be intact. With company 1's branch kept as `propia`, the first fault fails on an expected empty result and the second fails where a single line of 10 is expected.

I read `propia` through `F` with a branch filter, the same way the test already reads `suya`, rather than through an unfiltered search from a company 1 session. Company 1 is shared by the whole fixture, so an unfiltered search could probably pick up lines for that day left by something else, while a branch made in this test has none of its own. The empty check alone could pass for the wrong reason, if `F` were unable to see that branch's lines at all. The later check for 10 uses exactly the same query, so it also shows that the empty result means something.

These reads would repeat the 1 March 2032 date several more times, so I give it one name, `dia`, and use it in the existing searches and the final cleanup too. The values passed are the same. The cleanup has no branch filter and by its own comment covers every branch, so the line on `propia` needs no extra removal. The existing checks for 75 all stay, in the same order.

@@ -125,7 +125,10 @@
             var otra = new Empresa { Nombre = "Otra " + U() };
             F.SaveObject(otra);
             var codigo = U();
-            NuevaSucursal(new Empresa { ID = 1 }, codigo);
+            // The day of the only plan line in the file below.
+            var dia = new DateTime(2032, 3, 1);
+            // Same code in both companies; each branch is read back after every save.
+            var propia = NuevaSucursal(new Empresa { ID = 1 }, codigo);
             var suya = NuevaSucursal(otra, codigo);
             // Semicolon-separated fields, in the order the file's columns appear.
             var formato = new DataImportFormat { Name = U(), Type = DataImportType.PlanDiario, Fields = "Fecha,CodigoSucursal,Importe", FieldSeparator = ";" };
@@ -141,16 +144,20 @@
             sesion.SavePlanVentaDiaria(lineas);
             // The amount lands on the other company's branch, not on company 1's branch with the
             // same code.
-            Assert.Equal(75m, Assert.Single(F.GetPlanesVentaByFilter(new DateTime(2032, 3, 1), new DateTime(2032, 3, 1), suya.GetEntityID())).Importe);
+            Assert.Equal(75m, Assert.Single(F.GetPlanesVentaByFilter(dia, dia, suya.GetEntityID())).Importe);
+            Assert.Empty(F.GetPlanesVentaByFilter(dia, dia, propia.GetEntityID()));
             // The search reads the session company's lines only.
             lineas[0].Importe = 10;
             // The same line saved from company 1 goes to company 1's branch. It must not overwrite
             // the 75.
             new ServerFacade("Admin", StringUtils.EncryptMD5("TEST"), new Empresa { ID = 1 }, null, false, null).SavePlanVentaDiaria(lineas);
+            // The same query that came back empty above now finds the 10, so the empty result was
+            // not just a branch that F cannot read.
+            Assert.Equal(10m, Assert.Single(F.GetPlanesVentaByFilter(dia, dia, propia.GetEntityID())).Importe);
             // With no branch filter, the other company's session still sees only its own 75.
-            Assert.Equal(75m, Assert.Single(sesion.GetPlanesVentaByFilter(new DateTime(2032, 3, 1), new DateTime(2032, 3, 1), null)).Importe);
+            Assert.Equal(75m, Assert.Single(sesion.GetPlanesVentaByFilter(dia, dia, null)).Importe);
             // Clears the plan lines for that date in every branch.
-            F.DeletePlanDiario(new DateTime(2032, 3, 1), new DateTime(2032, 3, 1), null);
+            F.DeletePlanDiario(dia, dia, null);
         }
 
         [Fact]
